Shadows stop responding once power goes above 1. A hovering object that climbs past that point keeps exactly the same pool beneath it, so extra height no longer reads on the ground. The sprite-drawn shadow already accepts power up to 1.4, but the extra range has no effect, and the projector shadow ignores it too. Shadows should keep shrinking and fading at the same rate up to 1.4 and hold steady beyond that, still faintly visible. Both ways of drawing must agree on size and opacity. Nothing may change for power of 1 or less.

The sprite path limits power to the range 0 to 1.4 and stores it in powerScale, which suggests that somebody wanted the shadow to keep reacting a little past 1. The next two statements undo that: each Lerp receives powerScale clamped again to 0 to 1. The wider limit is therefore dead, and the comment above it admits that any power of 1 or more draws the same as 1. The projector path reaches the same result more directly, because clampedPower never exceeds 1.

This matters because power is a height in practice. I know that Seeker passes its HoverHeight divided by 160, so a height of 160 is power 1 and everything above it is flattened. How high a seeker really climbs still has to be checked, but nothing in that division keeps the value under 1. The shadow is the cue for height, and it freezes just where the object is furthest from the ground.

The simplest alternative is to accept 1 as the limit and drop the 1.4 as leftover. I don't think the numbers support that. Continuing both ramps to 1.4 gives a radius factor of 0.37 and an alpha of 0.06, which is small and faint but still a shadow. The alpha ramp would only hit zero at about 1.57, and the radius ramp at about 2.22. So 1.4 sits sensibly below the point where the formula breaks down, and I read it as the intended ceiling rather than an accident.

Removing the inner clamps is enough for the arithmetic, because MathHelper.Lerp extrapolates when its amount is above 1; it does not clamp by itself. That also means the outer limit becomes essential. Without it a large power would produce a negative alpha and then a negative radius. I keep the lower bound at 0 as well, so a negative power still gives the full radius at alpha 0.55.

I could loosen the clamps in each path separately, but the two paths carry their own copies of the same four end values, and their limits have already drifted apart: one says 1, the other says 1.4. Switching the projector on or off should not change how the shadow reacts to height. I would rather compute the pair in one private method, GetPowerFalloff, with the ceiling held in a MaxPower constant, and let both paths take their scale and alpha from it. The public DrawGlow signature stays as it is.

Take a height of 200, which is power 1.25, with a radius of 20. Today both paths use a factor of 0.55 and an alpha of 0.2, giving a radius of 11. With the new calculation the factor is 0.4375 and the alpha 0.1125, so the radius becomes 8.75. At a height of 320 the power is 2, which today again gives 11 at alpha 0.2; it will be limited to 1.4 and give 7.4 at alpha 0.06. Any height from 224 upward gives that same smallest shadow.

Below the old limit nothing moves. At power 0.5 the factor is 0.775 and the alpha 0.375 before and after, and at exactly 1 both versions give 0.55 and 0.2. The ramp is a single straight line through that point, so an object rising past it sees no jump. The visible difference for callers is confined to power above 1, where shadows become smaller and lighter than they are now, in both drawing modes.

A test should pin power 0, 0.5 and 1 to their present values, then check 1.25 against the figures above and confirm that 1.4 and 2 agree. The projector path is probably the easier one to observe, since it hands the scaled radius and alpha straight to ParticleRenderer.QueueShadow. The sprite path deserves one comparison at the same power, because agreement between the two is part of the goal. The comments also need care: the file header should state where the response ends, and the remark about the double clamp must go because it stops being true.

@@ -3,7 +3,7 @@
  * screen position is converted to world space and queued with ParticleRenderer. Otherwise a lazily
  * built 128-pixel radial falloff texture is tinted black and drawn through the sprite batch,
  * stretched into an ellipse in isometric mode. Higher power shrinks and fades the result in both
- * paths.
+ * paths by the same amounts, up to a power of 1.4. Anything above that draws the same as 1.4.
  */
 using System;
 
@@ -17,6 +17,11 @@
 
 public static class GlowEffects
 {
+    // Above a power of 1 the shadow keeps shrinking and fading at the same rate. This cap ends the
+    // ramp at 0.37 of the radius and alpha 0.06; without it the alpha would reach zero at about
+    // 1.57 and the radius at about 2.22.
+    private const float MaxPower = 1.4f;
+
     private static Texture2D falloffTexture;
 
     public static void DrawGlow(SpriteBatch spriteBatch, Vector2 position, float radius, float power)
@@ -29,22 +34,14 @@
         if (IsoGrid.ExternalProjectorEnabled)
         {
             Vector2 worldPosition = IsoGrid.ScreenToWorld(position.X, position.Y);
-            float clampedPower = MathHelper.Clamp(power, 0f, 1f);
-            // Power 0 keeps the full radius at alpha 0.55, power 1 gives 0.55 of the radius at
-            // alpha 0.2, and power 0.5 gives 0.775 and 0.375.
-            float shadowScale = MathHelper.Lerp(1f, 0.55f, clampedPower);
-            float shadowAlpha = MathHelper.Lerp(0.55f, 0.2f, clampedPower);
+            GetPowerFalloff(power, out float shadowScale, out float shadowAlpha);
             ParticleRenderer.QueueShadow(worldPosition, radius * shadowScale, shadowAlpha);
             return;
         }
 
         EnsureTexture();
 
-        // Power may reach 1.4 here, but both lerps clamp it to 1 again, so any power of 1 or more
-        // draws the same as 1.
-        float powerScale = MathHelper.Clamp(power, 0f, 1.4f);
-        float radiusScale = MathHelper.Lerp(1f, 0.55f, MathHelper.Clamp(powerScale, 0f, 1f));
-        float alphaMul = MathHelper.Lerp(0.55f, 0.2f, MathHelper.Clamp(powerScale, 0f, 1f));
+        GetPowerFalloff(power, out float radiusScale, out float alphaMul);
         float effectiveRadius = radius * radiusScale;
 
         float widthScale;
@@ -68,6 +65,21 @@
         Vector2 scale = new Vector2(widthScale / falloffTexture.Width, heightScale / falloffTexture.Height);
 
         spriteBatch.Draw(falloffTexture, position, null, Color.Black * alphaMul, 0f, origin, scale, SpriteEffects.None, 0f);
+    }
+
+    /// <summary>
+    /// Turns power into the radius factor and the alpha of the shadow. Both drawing paths use it,
+    /// so a shadow reacts to power in the same way with the projector on or off.
+    /// </summary>
+    private static void GetPowerFalloff(float power, out float radiusScale, out float alpha)
+    {
+        float clampedPower = MathHelper.Clamp(power, 0f, MaxPower);
+
+        // Power 0 keeps the full radius at alpha 0.55, power 0.5 gives 0.775 of the radius at
+        // alpha 0.375, and power 1 gives 0.55 and 0.2. Lerp does not clamp its amount, so powers
+        // between 1 and MaxPower continue along the same line.
+        radiusScale = MathHelper.Lerp(1f, 0.55f, clampedPower);
+        alpha = MathHelper.Lerp(0.55f, 0.2f, clampedPower);
     }
 
     private static void EnsureTexture()
